The add-remote step has no way to give up. Once the product accepts pairing mode, the page waits for as long as no remote reports in, while a product that refuses pairing mode lets the flow move on straight away. A setup flow should be able to bound the wait with a page parameter named PairingTimeoutSeconds, holding whole seconds from 1 to 3600. When that time passes without a remote, the product should leave pairing mode and the flow should go on with no remote recorded. Without the parameter, or with any other value, the page waits as it does today.

StartPairingAsync asks the product for pairing mode and looks at the answer. A refusal sends the flow to the next component in the background. An acceptance does nothing further: the method ends, and from then on the step moves only if the Paired event arrives. A person whose remote has a flat battery, or who has no remote at hand, therefore stays on this step, although the refusal branch shows that going on without a remote is already an accepted outcome.

What I want is a third way out, a limit on the wait, and it has to be optional. Some flows may well rely on the page staying put, so a fixed limit would change behaviour for them without anyone asking. OnViewInitializedAsync already receives a string dictionary of parameters and only hands it to the base call, which makes it the natural place for a flow to state its limit. The key has to be public, because the flow that opens the page writes it.

I read the value as whole seconds with the invariant culture and digits only, and accept 1 to 3600. Zero, a negative number, text and a larger number all count as no limit. Zero could be read as "skip at once", but a page that disappears immediately is more likely a mistake than a wish. The upper bound also keeps the value far below what Task.Delay accepts, so an absurdly large number cannot make the delay throw inside an async void method.

For the wait itself I use Task.Delay with a cancellation token, not a UI timer. The file already works with tasks, and the method that asks for pairing mode is asynchronous, so the wait follows on from it naturally. The token source is created before the request to the product, not after it. If the page is left, or a remote pairs, while that request is still pending, the token is already cancelled when the answer comes, and the delay ends at once instead of starting a wait nobody needs.

StopPairing is the right place to cancel. It detaches the Paired handler today, and OnPaired calls it first; the unload hook probably calls it too, which is worth confirming. Both events mean that the wait is over, so tying the cancellation to the same method covers them without a second thing to remember. StopPairing can run twice, once for the remote and once for the unload, so it clears the field after cancelling and tolerates an empty one.

When the limit passes, I switch pairing mode off before moving on. Otherwise the product could stay open for a remote after the step has given up, and a late remote might pair without its name reaching the setup parameters. I use the same SetPairingModeAsync call with false and ignore its result: a product that fails to leave pairing mode is no reason to keep the person on the page. I take false to mean switching the mode off, as the name says. If that call can throw, it would surface just as the existing request with true would, since both are awaited from the same async void method.

The order around that call matters. I leave the Paired handler attached while the product is being told to stop, because a remote may report in at just that moment and deserves to be recorded. In that case OnPaired runs StopPairing, the token is cancelled, and the check after the call returns without advancing a second time. Leaving the page during the call should have the same effect through the unload. Only if neither has happened does the step detach the handler and advance, using the same background call as the refusal branch.

I considered reusing _isPaired as the marker for a finished step, and I decide against it. Its summary ties it to the first Paired event, and it makes later events return early. If a timeout set it and the person then came back to the same page instance, a remote that paired on the second attempt would be ignored. With the token alone, a new start brings a new source and a fresh limit. Starting again also cancels any earlier source, so an old limit cannot end a newer wait.

One narrow case remains. If Paired is raised on a thread other than the one the page runs on, it could land exactly between the last check and the detaching of the handler. The existing _isPaired guard is a plain bool and takes no precaution against threads either, so I assume the event arrives on the page's thread, or close enough to it. Whether the product's remote setup raises it there still has to be checked; if it does not, both guards need the same treatment.

Take the value "60" and a product that accepts pairing mode, with no remote nearby. Under the present lines the value is never read, isSuccess is true, the branch is skipped, and the page waits with no end. Under the new lines the value becomes a limit of 60 seconds, and after that the product is asked to leave pairing mode and the next component starts. If a remote reports in after 20 seconds, the delay is cancelled and the limit has no further effect.

Now take "0", "soon" or a dictionary without the key. The limit stays null, so nothing follows the accepted request and the page waits just as it does now. A refused request still advances immediately whatever the parameter says; the added return there only keeps the limit from starting after the flow has already moved on. The view model is registered as transient and its page takes it through the constructor, and neither is affected, because the constructor does not change.

Tests should use a fake remote setup and a limit of one second. They should pin that the flow advances exactly once when no remote reports, with a request for pairing mode off and no pairing item set. They should also pin that a remote reporting before the limit, or during the switch-off call, advances once and is recorded, that unloading before the limit advances nothing, and that missing, zero, non-numeric and 3601 values start no limit. The file's opening comment should mention the optional limit too, since it describes the ways the step ends.

@@ -3,8 +3,10 @@
  * and asks the product to enter pairing mode. The first remote that reports in has its name stored
  * on the shared setup parameters, and the flow then advances. The product comes from
  * SetupConductor.Parameters in OnViewInitializedAsync, so that hook has to run before the load
- * hook.
+ * hook. The page parameters can limit the wait; when the limit passes without a remote, pairing
+ * mode is switched off and the flow advances with no remote recorded.
  */
+using System.Globalization;
 using OneApp.Core.Extensions;
 using OneApp.Core.Interfaces;
 using OneApp.Core.Models.Enums;
@@ -20,12 +22,23 @@
 public class AddRemoteControlPageModel : ContentArchetypeViewModel
 {
     public const string ParameterKey = "ParameterKey";
+    /// <summary>
+    /// Page parameter with the longest time to wait for a remote, in whole seconds from 1 to 3600.
+    /// Without it, or with any other value, the page waits until a remote reports in.
+    /// </summary>
+    public const string PairingTimeoutKey = "PairingTimeoutSeconds";
+    private const int MaxPairingTimeoutSeconds = 3600;
     private IProduct? _product;
     /// <summary>
     /// Set by the first Paired event, so a repeated event returns early instead of recording a
     /// second remote and advancing the flow again.
     /// </summary>
     private bool _isPaired;
+    /// <summary>
+    /// Longest time to wait for a remote once pairing mode is on, or null to wait without limit.
+    /// </summary>
+    private TimeSpan? _pairingTimeout;
+    private CancellationTokenSource? _waitCancellation;
     private string? _belsabexBody;
     private string? _haloBody;
 
@@ -50,6 +63,12 @@
 
     public async void StartPairingAsync()
     {
+        // Created before the request, so a remote that pairs or a page that is left while the
+        // request is pending also keeps the time limit from starting.
+        _waitCancellation?.Cancel();
+        _waitCancellation = new CancellationTokenSource();
+        var cancellationToken = _waitCancellation.Token;
+
         var isSuccess = await _product!.RemoteSetup.SetPairingModeAsync(true);
 
         // If the product refuses pairing mode, the page does not wait for a remote and hands
@@ -57,17 +76,26 @@
         if (!isSuccess)
         {
             BackgroundTask.RunNonBlocking(SetupConductor.NextComponentAsync(), true);
+            return;
+        }
+
+        if (_pairingTimeout is { } timeout)
+        {
+            await EndPairingAfterAsync(timeout, cancellationToken);
         }
     }
 
     public void StopPairing()
     {
         _product!.RemoteSetup.Paired -= OnPaired;
+        _waitCancellation?.Cancel();
+        _waitCancellation = null;
     }
 
     protected override Task OnViewInitializedAsync(IDictionary<string, string> parameters)
     {
         _product = SetupConductor.Parameters.Product;
+        _pairingTimeout = ReadPairingTimeout(parameters);
 
         BelsabexBody = FeatureResources.RemoteControlsBelsabexBody;
         HaloBody = FeatureResources.RemoteControlsHaloBody.SafeFormat(_product.ProductType.DisplayName);
@@ -92,10 +120,45 @@
         return base.OnDerivedUnloadAsync();
     }
 
+    private static TimeSpan? ReadPairingTimeout(IDictionary<string, string> parameters)
+    {
+        if (parameters.TryGetValue(PairingTimeoutKey, out var text)
+            && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            && seconds is > 0 and <= MaxPairingTimeoutSeconds)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        return null;
+    }
+
+    private async Task EndPairingAfterAsync(TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(timeout, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The Paired handler stays attached during this call, so a remote that reports in at the
+        // last moment is still recorded. StopPairing then cancels the token.
+        await _product!.RemoteSetup.SetPairingModeAsync(false);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        StopPairing();
+        BackgroundTask.RunNonBlocking(SetupConductor.NextComponentAsync(), true);
+    }
+
     private void OnPaired(object? sender, string name)
     {
-        // Unsubscribes first, so the handler is detached after the first pairing event whether or
-        // not it goes on to record it.
+        // Stops first, so the handler is detached and the time limit dropped after the first
+        // pairing event whether or not it goes on to record it.
         StopPairing();
         if (_isPaired)
         {
